The REST client can build DELETE requests internally, but callers have no public way to send one. Only GET, POST and PUT are exposed. Deleting a resource today means building the request by hand in a subclass. Please add public DELETE calls that work like the existing GET and send calls. There should be a plain response variant and one that deserializes a typed body.

The request builder already handles WebRequestMethod.DELETE. It creates the request with UnityWebRequest.Delete and attaches a DownloadHandlerBuffer, so the response body stays readable, and it ignores any body. The public surface stops short of using this. Get, Send, SendWithResponse and GetResponseFromSend only ever produce GET, POST or PUT, and nothing public creates a FsRestRequest with DELETE. A caller wanting to remove an item would have to subclass and probably drive the protected GetResponse directly. That bypasses the client's usual error logging and the OnCallExecuted event.

I want the new calls to mirror the existing pairs. The first, Delete(string action), resolves the action against BaseUri the same way Get and GetResponseFromSend do. It builds a FsRestRequest with WebRequestMethod.DELETE and awaits GetResponse. On an exception it logs and yields null. I have it raise OnCallExecuted on both the success and the failure path, as GetResponseFromSend does. Copying Get(string) would fire the event only on failure, and I don't want to repeat that. The second, DeleteWithResponse<TContent>, wraps Delete the way SendWithResponse wraps GetResponseFromSend. It builds a FsRestResponse<TContent> and deserializes only when Content is non-empty. A DELETE answered with an empty body, which is common, then gives a response whose Data is null rather than a deserialization error. Because it delegates to Delete, the event fires exactly once per call.

I considered a bool-returning Delete shaped like Send. An overload differing only in return type can't coexist with the response-returning one, though. Callers can already test IsSuccess on the returned response, so the response-returning form is the better primitive.

Edge cases: a null response from Delete makes DeleteWithResponse return null, not throw. Deserialization failures are caught, logged and turned into null, matching SendWithResponse. No body is needed, so the ArgumentException raised for body-less POST and PUT doesn't apply. Existing methods, headers and defaults stay as they are, and the default headers, including Authorization, still get stamped onto the request by GetUnityWebRequest. A test should pin down several things. The method sent must be DELETE and the URL must resolve against the base. OnCallExecuted must fire once per call on both success and failure. An empty body must give Data null, and a JSON body must populate Data.

For example, with BaseUrl "http://mybasepath/" and action "items/5", Delete sends a DELETE to "http://mybasepath/items/5". Today there is no public call that does this at all. If the server answers 204 with no body, DeleteWithResponse<Item> returns a response with Data null. If it answers with a body such as {"id":5}, Data is an Item deserialized with jsonSerializerSettings.

@@ -203,6 +203,27 @@
         }
 
         /// <summary>
+        /// Sends a DELETE to the action path. Returns null when the request throws; OnCallExecuted
+        /// is raised on both the success and the null path.
+        /// </summary>
+        public async Task<FsRestResponse> Delete(string action)
+        {
+            Uri actionUri = new Uri(BaseUri, action);
+            FsRestResponse response = null;
+            try
+            {
+                FsRestRequest request = new FsRestRequest(actionUri.ToString(), WebRequestMethod.DELETE);
+                response = await GetResponse(request);
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogError("Delete error: " + ex.Message);
+            }
+            SendCallExecutedEvent();
+            return response;
+        }
+
+        /// <summary>
         /// True only when a response came back and it has neither an HTTP nor a network error.
         /// </summary>
         public async Task<bool> Send(string action, object obj, bool isNewItem = true)
@@ -229,6 +250,34 @@
                     {
                         Deserialize<TContent>(response.Content, out tContent);
                         returnResponse.SetData(tContent);
+                    }
+                    returnResponse.SetData(tContent);
+                    return returnResponse;
+                }
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogError(ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends a DELETE and deserializes the body when there is one; an empty body gives a
+        /// response whose Data is null. Returns null when the request fails or deserialization throws.
+        /// </summary>
+        public async Task<FsRestResponse<TContent>> DeleteWithResponse<TContent>(string action) where TContent : class, new()
+        {
+            try
+            {
+                FsRestResponse response = await Delete(action);
+                if (response != null)
+                {
+                    FsRestResponse<TContent> returnResponse = new FsRestResponse<TContent>(response);
+                    TContent tContent = default;
+                    if (!string.IsNullOrEmpty(response.Content))
+                    {
+                        Deserialize<TContent>(response.Content, out tContent);
                     }
                     returnResponse.SetData(tContent);
                     return returnResponse;
